The safety task editor works out which safety task it edits in three separate spots: when filling the table, when writing the table back, and when reacting to a saved program. Each spells out the same null check and cast. The write-back also builds a temporary list by hand just to turn rows into entries. If the rule for what counts as the edited task ever changes, one copy can easily be missed. Please state that rule once and keep the write-back short. Behaviour must stay exactly as it is for the commands and other callers.

Three methods of the editor contain the same two steps. ReadTableData calls GetObjectToRead, while WriteTableData and HandleProgramChange call GetObjectToModify. All three then check the returned meta object for null and cast its Object to SafetyTaskObject with as. The expression is identical each time; only the way the meta object is obtained differs. None of them uses the metaObject local after the cast, so it exists only to feed that expression.

Nothing is wrong with the result today. The weakness is that one rule, what counts as the task this editor works on, is written three times. A later adjustment to it would have to reach every copy, and a missed one would let the table be filled under one rule and written back under another. Stating it once also lets each method ask for what it actually wants: a task to read or a task to modify.

I put the null check and cast into a small static method, TaskOf, and add two private methods over it, GetTaskToRead and GetTaskToModify. A single method with a bool for read or modify would be shorter, but a call with a bare true or false hides the very distinction that matters here. GetObjectToModify probably takes the object for modification and may have effects of its own, so that choice should be readable at the call. Keeping only TaskOf and nesting the base call at each use would also work, though the two named methods read better and leave each caller with a plain local.

The timing of the base calls must not move. ReadTableData clears its rows first and only then asks for the object, and it still does so in that order, because the lookup stays at the same point. Each method still makes exactly one call to obtain its meta object. I deliberately do not keep the task in a field: the object obtained for reading and the one obtained for modification are probably not interchangeable, and a stored reference could outlive the object it came from.

WriteTableData has a second bit of ceremony. It creates a list of ISafetyTaskListEntry, adds one SafetyTaskListEntry per row and then turns the list into an array. That is a plain one-to-one conversion, and List already offers ConvertAll for it. The type argument has to be given as ISafetyTaskListEntry, because inference from the lambda would produce a list of the concrete class, and the array assigned to TaskListEntries would then have a different runtime element type from today. With the interface named, the array type stays what it is now.

Take two rows, the first checked with program Prog_A and comment main, the second unchecked with program Prog_B and an empty comment. The present loop yields an array of two entries: true, Prog_A, main, then false, Prog_B and the empty comment. ConvertAll walks the list from the first row to the last and passes the same three values to the same constructor, so it yields the same two entries in the same call order. With no rows, both forms assign an empty array rather than null.

For the lookup, suppose GetObjectToModify returns null. Today the conditional gives null, and WriteTableData and HandleProgramChange return before touching anything. With the new methods, TaskOf receives that null and returns null, and the same guards return at the same point. A meta object whose Object is of some other type also gives null both ways, through the as cast. In ReadTableData a null task still means that no rows are added after the clear.

The task commands call WriteTableData, and its signature and visibility do not change; neither do those of HandleProgramChange, so callers need no attention. A test should pin down that writing back preserves row order along with check state, program and comment, that an empty table writes an empty array, and that a missing object leaves the task untouched in both modifying methods. It is also worth checking that the array's element type is still the interface, since that is the one detail a careless shortening would alter.

@@ -56,6 +56,24 @@
             return _metaObjectCache != null && APEnvironment.ObjectMgr.IsObjectToModify(_metaObjectCache);
         }
 
+        /// <summary>The edited task for reading; null if there is none.</summary>
+        private SafetyTaskObject GetTaskToRead()
+        {
+            return TaskOf(GetObjectToRead());
+        }
+
+        /// <summary>The edited task for modification; null if there is none.</summary>
+        private SafetyTaskObject GetTaskToModify()
+        {
+            return TaskOf(GetObjectToModify());
+        }
+
+        /// <summary>The safety task in the meta object; null without a meta object or if it holds something else.</summary>
+        private static SafetyTaskObject TaskOf(IMetaObject metaObject)
+        {
+            return metaObject != null ? metaObject.Object as SafetyTaskObject : null;
+        }
+
         public override void SetObject(int nProjectHandle, Guid objectGuid)
         {
             base.SetObject(nProjectHandle, objectGuid);
@@ -72,8 +90,7 @@
         private void ReadTableData()
         {
             _taskTableNodes.Clear();
-            IMetaObject metaObject = GetObjectToRead();
-            SafetyTaskObject taskObj = metaObject != null ? metaObject.Object as SafetyTaskObject : null;
+            SafetyTaskObject taskObj = GetTaskToRead();
             if (taskObj != null)
             {
                 foreach (ISafetyTaskListEntry entry in taskObj.TaskListEntries)
@@ -90,14 +107,11 @@
         /// <summary>Writes the table's rows, in their order, into the task held for modification.</summary>
         public void WriteTableData()
         {
-            IMetaObject metaObject = GetObjectToModify();
-            SafetyTaskObject taskObj = metaObject != null ? metaObject.Object as SafetyTaskObject : null;
+            SafetyTaskObject taskObj = GetTaskToModify();
             if (taskObj == null)
                 return;
-            List<ISafetyTaskListEntry> entries = new List<ISafetyTaskListEntry>();
-            foreach (SafetyTaskTableNode node in _taskTableNodes)
-                entries.Add(new SafetyTaskListEntry(node.Checked, node.Program, node.Comment));
-            taskObj.TaskListEntries = entries.ToArray();
+            taskObj.TaskListEntries = _taskTableNodes.ConvertAll<ISafetyTaskListEntry>(
+                node => new SafetyTaskListEntry(node.Checked, node.Program, node.Comment)).ToArray();
         }
 
         /// <summary>Checks or unchecks every row.</summary>
@@ -147,8 +161,7 @@
         /// <summary>A program was saved: the list follows the application's programs.</summary>
         public void HandleProgramChange()
         {
-            IMetaObject metaObject = GetObjectToModify();
-            SafetyTaskObject taskObj = metaObject != null ? metaObject.Object as SafetyTaskObject : null;
+            SafetyTaskObject taskObj = GetTaskToModify();
             if (taskObj == null)
                 return;
             taskObj.UpdateTaskListEntries();
